Dismissing the tutorial with Enter always turns the tutorial off for every later game. A player who wants to get back to playing now, but still wants the rules shown next time, has no way to do that. There should be a second key that closes the overlay and resumes the game but leaves the tutorial setting alone. The on-screen hint should explain both choices.

Right now `Update` checks a single key. When `InputManager.IsKeyHit(Keys.Enter)` is true, it calls `Remove()`, unpauses the environment with `env.TogglePause(false)` and sets `Settings.Get.ShowTutorial = false`. Closing the overlay and giving up the tutorial for good are tied to one keypress. The closing line in `Draw` only says "Press [enter] to dismiss this overlay", so the player is never told that this choice carries over to later sessions. Someone who is still learning, or who shares the machine with a new player, loses the tutorial without meaning to.

I want to keep Enter exactly as it is, because that is the behaviour players already know. I also want Space to close the overlay and resume the game without touching `ShowTutorial`. I could add a second `if` block that copies `Remove()` and `TogglePause(false)`, but then the unpause step, which the existing comment marks as essential, would live in two places and could drift apart. Instead I pull the shared steps into a small private `Dismiss(bool hideTutorial)` method. Both keys call it, and only the Enter path passes true. The comment about unpausing moves into that method. I keep the method private so nothing outside the class can depend on it. The constructor and the class name stay as they are, so `GameScreen` still builds the overlay with `new TutorialOverlay(screenManager, environment)`. The screen test still finds a `TutorialOverlay` on top of the stack.

For the hint text, I replace the single line at y 480 with two lines at 480 and 510. That keeps the 30-pixel spacing used inside the other text groups. The Enter line says the overlay will be hidden from then on, and the Space line says it will still show next game. The header comment currently says that pressing Enter clears `ShowTutorial`, so it needs to mention the Space path as well.

There is one edge case: both keys pressed in the same frame. I use `else if` so that Enter wins. The overlay is then removed only once and the setting is cleared, which is the safer reading of what the player asked for. Keys other than Enter and Space still do nothing, just as before.

Here are the two cases. At the moment, a Space press does nothing: the overlay stays, the game stays paused and `ShowTutorial` keeps its value. After the change, a Space press removes the overlay and unpauses the environment, and `ShowTutorial` stays true, so the next game built while it is on shows the tutorial again. An Enter press gives the same result under the old code and the new code: the overlay is removed, the game resumes and `ShowTutorial` becomes false. A test should cover both cases. After a simulated Space hit, the top screen should no longer be a `TutorialOverlay`, the environment should be unpaused and `ShowTutorial` should still be true. After an Enter hit, the setting should be false.

@@ -1,7 +1,9 @@
 /*
  * Draws the game rules on a gray veil over a paused game; GameScreen freezes the environment
  * before adding it. Pressing Enter removes the overlay, resumes the environment and clears
- * ShowTutorial, so later sessions built while that setting stays off skip it.
+ * ShowTutorial, so later sessions built while that setting stays off skip it. Pressing Space
+ * removes the overlay and resumes the environment too, but leaves ShowTutorial untouched so
+ * the tutorial is shown again in the next session.
  */
 using System.Linq;
 using AppManager;
@@ -26,12 +28,25 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+			// Enter is checked first, so pressing both keys in one frame hides the tutorial for good.
 			if (InputManager.IsKeyHit(Keys.Enter))
 			{
-				Remove();
-				// Removing the overlay alone would leave the game frozen, so the environment is
-				// unpaused explicitly.
-				env.TogglePause(false);
+				Dismiss(true);
+			}
+			else if (InputManager.IsKeyHit(Keys.Space))
+			{
+				Dismiss(false);
+			}
+		}
+
+		void Dismiss(bool hideTutorial)
+		{
+			Remove();
+			// Removing the overlay alone would leave the game frozen, so the environment is
+			// unpaused explicitly.
+			env.TogglePause(false);
+			if (hideTutorial)
+			{
 				Settings.Get.ShowTutorial = false;
 			}
 		}
@@ -60,7 +75,8 @@
 			spriteBatch.DrawString(font, "Normal: deliver as many trains within 3 minutes.", new Vector2(70, 360), Color.Black);
 			spriteBatch.DrawString(font, "Survival: try to deliver as many trains without explosions.", new Vector2(70, 390), Color.Black);
 
-			spriteBatch.DrawString(font, "Press [enter] to dismiss this overlay", new Vector2(50, 480), Color.Black);
+			spriteBatch.DrawString(font, "Press [enter] to dismiss this overlay and hide it from now on", new Vector2(50, 480), Color.Black);
+			spriteBatch.DrawString(font, "Press [space] to dismiss it, but show it again next game", new Vector2(50, 510), Color.Black);
 		}
 	}
 }
